The names of the two language marker files are spelled out separately where the language choice is read at startup and where it is saved. Both places must keep using the same names, or a saved choice will not be found on the next start.

Today get_language walks the .txt files in the Language folder and compares each file name against the literals "en_US.txt" and "zh_ZN.txt", mapping them to flag 0 and 1. update_language has an if/else on flag_language with two near-identical branches. They differ only in the literal appended to folder_language, and each repeats the File.Create using block. The mapping between flag value and marker name therefore lives in four string literals across two methods. A typo in one of them, or a new language added to only one side, would silently break the round trip.

I want one ordered table of marker names, where the position in the table is the flag value, and both methods reading from it. Reading becomes an Array.IndexOf lookup on the file name, and writing becomes a single lookup plus a single File.Create block. I could instead pull just the duplicated File.Create block into a helper, but that leaves the name-to-flag mapping spelled twice, and that duplication is the part that can drift. A static readonly array placed next to get_language keeps the mapping beside the code that interprets it.

Behaviour has to stay identical. In get_language the first file in GetFiles order that matches either name still wins, because the loop returns on the first non-negative index. Files that match neither name, and the missing-folder catch that sets 0, are unchanged. In update_language the old else branch sent any flag other than 0 to zh_ZN, so I keep that with flag_language == 0 ? 0 : 1 rather than indexing by the raw flag, which would throw for values above 1. The path is still built by concatenating "\\" and the name, so the written location does not change. A test should round-trip both flags through update_language and get_language, and check that an unrelated .txt file in the folder is ignored.

Take a Language folder holding "readme.txt" and "zh_ZN.txt". The old comparisons skip readme.txt and set flag 1 on zh_ZN.txt. The new lookup gives -1 for readme.txt, so it is skipped, and 1 for zh_ZN.txt, so the flag is set to 1. With flag_language 0, both versions create folder_language + "\\en_US.txt".

@@ -766,6 +766,11 @@
             ApplyResource();
         }
         /// <summary>
+        /// Language marker file names; the position of each name is its flag_language value.
+        /// </summary>
+        private static readonly String[] languageMarkers = { "en_US.txt", "zh_ZN.txt" };
+
+        /// <summary>
         /// 首次检查语言记录
         /// </summary>
         public void get_language()
@@ -781,14 +786,10 @@
                 foreach (string txtFile in txtFiles)
                 {
                     fileName = Path.GetFileName(txtFile);
-                    if (fileName == "en_US.txt")
-                    {
-                        flag_language = 0;
-                        return;
-                    }
-                    else if (fileName == "zh_ZN.txt")
-                    {
-                        flag_language = 1;
+                    int index = Array.IndexOf(languageMarkers, fileName);
+                    if (index >= 0)
+                    {
+                        flag_language = (byte)index;
                         return;
                     }
                 }
@@ -820,20 +821,11 @@
                 File.SetAttributes(txtFile, FileAttributes.Normal);
                 File.Delete(txtFile);
             }
-            if (flag_language == 0)
-            {
-                filePath = folder_language + "\\en_US.txt";
-                // The marker is an empty file, and disposing the stream closes it at once.
-                using (File.Create(filePath))
-                {
-                }
-            }
-            else
-            {
-                filePath = folder_language + "\\zh_ZN.txt";
-                using (File.Create(filePath))
-                {
-                }
+            // Any flag other than 0 is saved as the zh_ZN marker.
+            filePath = folder_language + "\\" + languageMarkers[flag_language == 0 ? 0 : 1];
+            // The marker is an empty file, and disposing the stream closes it at once.
+            using (File.Create(filePath))
+            {
             }
         }
 
